A profile's child elements get their tag names only once, when the profile is built, although the materials and position lists can be replaced afterwards. If a material is replaced before export, it goes out under whatever name the new object carries. If one material object serves as both covering and profile material, the same tag appears twice and the other is missing. Each child of PROFILE should always be written under the tag of the place it fills, including when one object fills two places. Output for profiles that are not altered after construction must stay the same. Writing may rename the child objects.

The PROFILE element has seven named children: three materials, two position lists and two contours. In the present code each child object carries its own tag in ElementName, and the constructor sets that tag directly after creating the object. When the body is written, it calls writeElement on each child with only the indentation and the stream. Nothing at that point says which tag is expected, so the writer trusts that the object still has the name it was given at construction.

That trust is misplaced because the fields are open. The three material fields and secPath are public and not readonly, so any code holding a ProfileXML can assign a different object between construction and export. The tag belongs to the position in the profile, yet it is stored on the object that happens to occupy that position. Once the two are separated, the body has no way to notice.

Take a profile whose material is replaced with a fresh MaterialOuterXML. Under the present lines nobody sets its ElementName to MATERIAL, because that assignment exists only in the constructor branch. The body then calls material.writeElement, and the object goes out under whatever name it has by default, or under the name of the place it was taken from. Under the new lines the name is set to MATERIAL immediately before the write, so the element is named correctly wherever the object came from.

The second example is sharper. Suppose a caller sets coveringMaterial to the same object that material holds, because the covering and the core are the same stock. The constructor last named that object MATERIAL. Today the covering position writes it as MATERIAL, and the profile material position writes it as MATERIAL again, so COVERINGMATERIAL never appears. With the new lines the first write is COVERINGMATERIAL and the second is MATERIAL, both from the one object.

This second case decides where the naming has to happen. Setting all the names at the top of the body would not help, since a shared object would keep only the last name assigned to it. The name has to be set directly before each individual write, so that assignment and output form a pair. That is why I want a small helper that takes the tag and the child together and does both steps.

Turning the fields into properties whose setters assign the tag is the obvious alternative. It would cover the replaced material but not the shared one, because the last setter to run would still win for both places. It would also change public fields into properties, which breaks any compiled code that reads them as fields. Building a second wrapper for a shared object is no better, as the body has only the wrapper and not the material it was made from.

I use three helpers, one for each child type, instead of one working on a common base class. The existing lines show that MaterialOuterXML, PathItemListXML and ContourXML each accept an ElementName and a writeElement call with an indentation and a stream. They do not show that both members come from a shared ancestor. Separate helpers rely only on what is already used here, and each is just a couple of statements long.

The tag texts are then needed in two places, the constructor and the body, so I put them into private constants. I keep the constructor assignments even though the body no longer depends on them. Other code may write one of these children directly or look at its name before the profile is exported, and that should keep working. With the constants, the two places cannot drift apart through a mistyped string.

Missing children need care, because the materials and the other children behave differently today. A null material is skipped, and the material helper keeps that test, so a profile without an assortment still writes no ASSORTMENT element. The position lists and contours are written unconditionally, and I leave them that way. If someone assigns null to one of them, the failure is still a null reference at the same point in the output, which is not the question being settled here.

For a profile that nobody alters after construction, the output does not change. The constructor has already given each object the same constant that the body assigns again, and the order of the seven children is kept: assortment, covering material, material, then SECPATH, SECTION, PATHPATH and PATH. The export code builds ProfileXML objects from its source profiles and collects them in a list, and the constructor signature it relies on is untouched. The chamfer, quantity and length values that follow are not involved.

There is one side effect a caller could notice: writing a profile now sets ElementName on its children. An object shared between two positions ends up with the tag of the later one, and an object borrowed from another owner keeps the profile's tag after the write. Restoring the old name would require reading ElementName, and the present lines only ever assign it, so I would have to check first that it can be read. I accept the renaming and say so in the helper's comment, since any owner that names its children at write time is unaffected.

A test should pin down three things. An untouched profile with all three materials should produce the same child tags in the same order as before. A profile whose material has been replaced should still give MATERIAL, and one whose covering and profile material are the same object should give one COVERINGMATERIAL followed by one MATERIAL. It is worth writing that last profile twice in a row, because the first pass leaves the shared object named MATERIAL and the second pass must still begin with COVERINGMATERIAL. A similar check with one contour used for both section and path would cover the contour helper.

@@ -10,6 +10,16 @@
 {
     public class ProfileXML : CommentedObjectXML
     {
+        // Tag names of the child elements. A tag belongs to the place in the profile, not to the
+        // object that fills it, so writeBody sets it again right before each child is written.
+        private const string TAG_ASSORTMENT = @"ASSORTMENT";
+        private const string TAG_COVERINGMATERIAL = @"COVERINGMATERIAL";
+        private const string TAG_MATERIAL = @"MATERIAL";
+        private const string TAG_SECPATH = @"SECPATH";
+        private const string TAG_SECTION = @"SECTION";
+        private const string TAG_PATHPATH = @"PATHPATH";
+        private const string TAG_PATH = @"PATH";
+
         public MaterialOuterXML assortment = null;
         public MaterialOuterXML coveringMaterial = null;
         public MaterialOuterXML material = null;
@@ -33,7 +43,7 @@
             else
             {
                 assortment = new MaterialOuterXML(p.profileAssortment);
-                assortment.ElementName = @"ASSORTMENT";
+                assortment.ElementName = TAG_ASSORTMENT;
             }
 
             if (p.CoverMaterial == null)
@@ -43,7 +53,7 @@
             else
             {
                 coveringMaterial = new MaterialOuterXML(p.CoverMaterial);
-                coveringMaterial.ElementName = @"COVERINGMATERIAL";
+                coveringMaterial.ElementName = TAG_COVERINGMATERIAL;
             }
 
             if (p.ProfileMaterial == null)
@@ -53,22 +63,22 @@
             else
             {
                 material = new MaterialOuterXML(p.ProfileMaterial);
-                material.ElementName = @"MATERIAL";
+                material.ElementName = TAG_MATERIAL;
             }
 
             // The section, the path and their position lists are always built, so writeBody writes
             // them unconditionally.
             secPath = new PathItemListXML(p.getSectionTreePos());
-            secPath.ElementName = @"SECPATH";
+            secPath.ElementName = TAG_SECPATH;
 
             section = new ContourXML(p.getSection());
-            section.ElementName = @"SECTION";
+            section.ElementName = TAG_SECTION;
 
             pathPath = new PathItemListXML(p.getPathTreePos());
-            pathPath.ElementName = @"PATHPATH";
+            pathPath.ElementName = TAG_PATHPATH;
 
             path = new ContourXML(p.getPath());
-            path.ElementName = @"PATH";
+            path.ElementName = TAG_PATH;
 
             chamferStart = p.StartSlantAngle;
             chamferEnd = p.EndSlantAngle;
@@ -96,22 +106,15 @@
 			{
 				writeElement(indObj, stream, "COMMENT", com);
 			}
-			if (assortment != null)
-			{
-				assortment.writeElement(indObj, stream);
-			}
-			if (coveringMaterial != null)
-			{
-				coveringMaterial.writeElement(indObj, stream);
-			}
-			if (material != null)
-			{
-                material.writeElement(indObj, stream);
-			}
-			secPath.writeElement(indObj, stream);
-			section.writeElement(indObj, stream);
-			pathPath.writeElement(indObj, stream);
-			path.writeElement(indObj, stream);
+			// The fields may have been replaced since construction, and one object may fill two
+			// places, so every child is named and written in one step.
+			writeMaterialAs(indObj, stream, TAG_ASSORTMENT, assortment);
+			writeMaterialAs(indObj, stream, TAG_COVERINGMATERIAL, coveringMaterial);
+			writeMaterialAs(indObj, stream, TAG_MATERIAL, material);
+			writePathItemsAs(indObj, stream, TAG_SECPATH, secPath);
+			writeContourAs(indObj, stream, TAG_SECTION, section);
+			writePathItemsAs(indObj, stream, TAG_PATHPATH, pathPath);
+			writeContourAs(indObj, stream, TAG_PATH, path);
 			// The chamfer tags carry the start and end slant angles read in the constructor.
 			writeElement(indObj, stream, "CHAMFERSTART", chamferStart, 7);
 			writeElement(indObj, stream, "CHAMFEREND", chamferEnd, 7);
@@ -123,5 +126,36 @@
                 writeElement(indObj, stream, "LENGTH", m_length);
             }
 		}
+
+		/// <summary>
+		/// Writes a material under the given tag; a null material is skipped. The material keeps
+		/// the tag as its ElementName afterwards.
+		/// </summary>
+		private static void writeMaterialAs(System.String indent, SupportClass.DataStream stream, string tag, MaterialOuterXML mat)
+		{
+			if (mat != null)
+			{
+				mat.ElementName = tag;
+				mat.writeElement(indent, stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes a tree-position list under the given tag, which it keeps as its ElementName.
+		/// </summary>
+		private static void writePathItemsAs(System.String indent, SupportClass.DataStream stream, string tag, PathItemListXML items)
+		{
+			items.ElementName = tag;
+			items.writeElement(indent, stream);
+		}
+
+		/// <summary>
+		/// Writes a contour under the given tag, which it keeps as its ElementName.
+		/// </summary>
+		private static void writeContourAs(System.String indent, SupportClass.DataStream stream, string tag, ContourXML contour)
+		{
+			contour.ElementName = tag;
+			contour.writeElement(indent, stream);
+		}
     }
 }
